When a host item exposes whole assemblies to scripts, generic types that share a name but differ in the number of type parameters are lost. Whichever one is met first takes the name, and the rest are silently dropped, so a script may get Tuple with one type argument and never the form with two. All of them should reach the script under the shared name, across assemblies too. A second type with the same full name and the same number of type parameters must still be skipped, as must a type whose name is already a namespace.

The deduplication filter in AddAssemblyItems exists so that the same type name arriving twice, typically from two assemblies, does not collide in one HostTypeCollection. It takes the type's FullName, cuts it at the last backtick, looks up the namespace node and refuses the type if that node already contains the remaining simple name. The cut is right for the lookup, because the collection files a generic type under its name without the suffix. It is wrong as a test of identity, because the suffix was the only part that told two generic types apart.

System.Tuple`1 and System.Tuple`2 show it. Say the one-parameter type comes first: its name is cut to System.Tuple, the System node holds no Tuple yet, and it passes. The two-parameter type is then cut to the same System.Tuple, ContainsKey answers true for Tuple, and the filter returns false. The plain, non-generic System.Tuple would fare the same. What a script ends up with depends on the order in which the assembly lists its types, and nothing signals that the others were left out.

As I understand ClearScript, a HostTypeCollection can hold several types under one name as long as their generic parameter counts differ, and it refuses two types with the same count. That makes name plus count the right granularity for this filter: coarser loses usable types, finer lets real collisions through. This is library behaviour I am relying on, so it should be confirmed against the ClearScript version in use, and a test that loads such a family would do that.

The obvious shortcut is to look up the uncut name in the node. That does not work: the key in the collection has no suffix, so Tuple`1 would never be found and a genuine duplicate from a second assembly would slip past. Reading the counts back from the value stored under the name is no better, since the wrapper ClearScript keeps there is probably not a public type. So I keep a small record beside the collection: for each full name without its suffix, the set of generic parameter counts accepted so far. It lives only for the duration of one AddAssemblyItems call, alongside the collection it describes.

With that record, the decision has two parts. If the node does not hold the simple name, the type goes on to the assembly's own filter, as it does now. If the name is taken, the type is refused unless accepted types are recorded under that full name and none of them has the same count. For the example, Tuple`1 leaves the set holding 1; Tuple`2 finds the name taken but 2 absent, so it passes and the set becomes 1 and 2. A second System.Collections.Generic.HashSet`1 from another assembly finds the name taken and 1 already recorded, so it is still refused.

A name can also be taken by something other than a type. If one assembly brings in a type from the namespace A.B, the node for A contains B as a nested namespace, and a type called A.B arriving later is refused today. Letting it through just because no count is recorded for it would turn a quiet skip into a conflict inside the collection. That is why a taken name with no recorded types counts as a refusal rather than a free slot.

The moment of recording matters as well. Each assembly entry carries its own Filter, and a type it turns down never reaches the collection. If the count were noted before that filter ran, a rejected Tuple`2 from one assembly could block an acceptable Tuple`2 from the next once the name Tuple was in use. So the deduplication filter takes the entry's own filter as a second argument, calls it only after the name check has passed, and records the count only when both agree. Both call sites, the one for a loaded assembly and the one for an assembly name, go through the same path.

I keep the lookup in the collection as the first question instead of trusting the record alone. ClearScript may well apply its own rules about which types it exposes, and a type can then pass my filter without being stored. In that case the name stays absent from the node, and a later type with the same name and count is still let through, as it is today.

Two effects are visible from outside. Scripts see more types under shared names, which is the point of the change. An entry's own Filter is also now asked about types it never saw before, namely those whose name is taken but whose count is new. The comment above the first AddAssembly call says the filter is consulted only for names not yet present, so it has to be reworded to match.

A test should load an assembly with a family such as Tuple and check from a script that both the one- and two-argument forms can be used. It should also load two assemblies that share a type with the same full name and count and see no failure, cover a type whose name is already a namespace, and cover a first assembly whose Filter rejects Tuple`2 while accepting Tuple`1, followed by a second assembly that offers its own Tuple`2, which must get in.

@@ -115,18 +115,25 @@
 
         private void AddAssemblyItems(HostTypeCollection collection, HostItemFlags flags, AssemblyCollectionHostItem assemblyCollectionItem)
         {
+            // Generic parameter counts of the types accepted so far, keyed by full name without
+            // the generic suffix. Types like Tuple`1 and Tuple`2 share one name in the collection
+            // and are told apart by this count only.
+            var acceptedArities = new Dictionary<string, HashSet<int>>();
+
             // Rejects a type whose simple name already exists in the collection under its
-            // namespace. For System.Collections.Generic.HashSet`1 the generic suffix is cut to
-            // give HashSet and the namespace part is System.Collections.Generic. The type is then
-            // skipped if that namespace node already holds HashSet, while a missing namespace node
-            // lets it through.
-            Predicate<Type> deduplicationFilter = new Predicate<Type>(type =>
+            // namespace, unless the name is held by types with other generic parameter counts.
+            // For System.Collections.Generic.HashSet`1 the generic suffix is cut to give HashSet
+            // and the namespace part is System.Collections.Generic. The type is then skipped if
+            // that namespace node already holds a HashSet with one parameter, while a missing
+            // namespace node lets it through. Types that pass are handed to the given own filter.
+            Func<Type, Predicate<Type>, bool> deduplicationFilter = (type, ownFilter) =>
             {
                 string fullName = type.FullName;
 
                 // Like 'HashSet`1' we need to cut off generic type forward apostrophe from the name
                 int index = fullName.LastIndexOf('`');
                 if (index >= 0) { fullName = fullName.Substring(0, index); }
+                string typeName = fullName;
 
                 // Get namespace string and clear leading part from the name
                 string namespaceStr = string.Empty;
@@ -136,20 +143,42 @@
                 // Lookup collection is it namespace or namespace+class?
                 var node = string.IsNullOrWhiteSpace(namespaceStr) ? collection : collection.GetNamespaceNode(namespaceStr);
 
-                // Try add only non existing types to the collection
-                return node?.ContainsKey(fullName) == true ? false : true;
-            });
+                // A taken name only admits generic parameter counts not yet accepted under it.
+                // A taken name without any accepted type belongs to a namespace.
+                int arity = type.GetGenericArguments().Length;
+                HashSet<int> arities;
+                bool hasAcceptedTypes = acceptedArities.TryGetValue(typeName, out arities);
+                if (node?.ContainsKey(fullName) == true && (!hasAcceptedTypes || arities.Contains(arity)))
+                {
+                    return false;
+                }
+
+                // A type turned down by the own filter must not reserve its parameter count
+                if (!ownFilter(type))
+                {
+                    return false;
+                }
+
+                if (!hasAcceptedTypes)
+                {
+                    arities = new HashSet<int>();
+                    acceptedArities.Add(typeName, arities);
+                }
+                arities.Add(arity);
+                return true;
+            };
             foreach (var item in assemblyCollectionItem.Assemblies)
             {
                 var assembly = item as AssemblyCollectionHostItem.AssemblyInfo;
                 if (assembly != null)
                 {
                     // The deduplication filter runs first, so the assembly's own filter is only
-                    // consulted for types whose names are not yet present.
+                    // consulted for types whose name and generic parameter count are not yet
+                    // taken.
                     collection.AddAssembly
                     (
                         assembly.Assembly,
-                        x => deduplicationFilter(x) && assembly.Filter(x)
+                        x => deduplicationFilter(x, t => assembly.Filter(t))
                     );
 
                     continue;
@@ -157,7 +186,11 @@
                 var assemblyName = item as AssemblyCollectionHostItem.AssemblyNameInfo;
                 if (assemblyName != null)
                 {
-                    collection.AddAssembly(assemblyName.AssemblyName, x => deduplicationFilter(x) && assemblyName.Filter(x));
+                    collection.AddAssembly
+                    (
+                        assemblyName.AssemblyName,
+                        x => deduplicationFilter(x, t => assemblyName.Filter(t))
+                    );
                 }
             }
         }
